A fleet whose formation orders name both an anchor and a threat abandons its anchor: it flies onto the hostile, and its formation distance and bearing are ignored. Such an escort should keep its formation distance from the anchor, with the bearing offset measured from the direction of the threat. The nearest hostile should be judged from the anchor, never counting the anchor itself. Named threats, and anchors that are sensor contacts, must be ignored when known to be in another star system, because their coordinates mean nothing here. Orders without a usable anchor still close on the threat; anchored orders without a threat keep today's fixed bearing.

The target selection in `Update` treats the four formation orders as alternatives. It tries the warship guard, then the contact guard, then the named threat, and reaches the anchor only when `hasTarget` is still false. The comment above it says so plainly: the first order that yields a position is used and the later ones are ignored. That is a sound rule for choosing between threats, but the anchor is not a threat. It is the thing the fleet is supposed to stay with.

The consequence is easy to see with numbers. Take an anchor at (0, 0), a `FormationDistance` of 10, a `FormationBearingOffset` of 0, `GuardNearestHostileWarship` set, and one hostile ship contact at (0, 100) in the same system. Today the first branch sets the target to (0, 100), `hasTarget` becomes true, and the anchor branch never runs. The escort heads for the hostile's own position and leaves the anchor behind. As soon as the contact disappears, the anchor branch takes over and the escort is sent back. Distance and bearing have no effect while any threat is known.

What I want is for the two halves of the orders to combine. The anchor supplies the centre and the distance, the threat supplies the direction, and the bearing offset turns the station away from that direction. In the example above the axis from anchor to threat is 90 degrees, so the station becomes (0, 10), on the threatened side of the anchor. With an offset of 90 the angle is 180 degrees and the station is (-10, 0), which lets several escorts with different offsets spread around the same axis.

I considered simply moving the anchor branch ahead of the others. That would keep escorts at home, but the guard orders would then do nothing whenever an anchor is usable, so one ignored setting would be traded for another. Combining them is the only reading in which every field in the orders has an effect. It also leaves the two simple cases alone: threat orders without an anchor still close on the threat, and an anchor without a threat still uses the bearing measured from +X toward +Y.

For that last case the arithmetic has to stay what it is. `ComputeStation` starts from an axis of 0 when there is no threat and adds the offset in radians, so distance 10 and bearing 90 still give a point 10 units along +Y from the anchor. A threat lying exactly on the anchor gives no direction; `Math.Atan2(0, 0)` returns 0, so the station falls back to the same fixed bearing without a special branch.

The choice of nearest hostile has to change along with this. `FindNearestHostileContact` measures from `fleet.X` and `fleet.Y`, which is right for a fleet acting alone but wrong for an escort. Put the anchor at (0, 0), the escort at (30, 0), and hostile ships at (0, 20) and (45, 0). From the escort the squared distances are 1300 and 225, so it picks the ship at (45, 0). From the anchor they are 400 and 2025, so the ship at (0, 20) is the pressing one, and with distance 10 and no offset the station is (0, 10). Measuring from the escort would also let its own movement change which threat it faces.

So the search takes an origin: the anchor when it is usable, the fleet's own position otherwise. That raises one more case. `ResolveEntityPosition` accepts a sensor contact as anchor, and such an anchor would be the nearest contact to itself at distance 0. It would win the search and hide every real threat. I therefore skip the anchor's entity id in the scan. An id of 0 already means that no anchor is set, so for unanchored orders I expect this to exclude nothing.

The star system matters more now that a threat sets a bearing. The named threat branch takes whatever position it gets and never checks the system. If the named threat is a fleet in system 2 at (500, 0) and this fleet is in system 1, the present lines steer for (500, 0) in system 1, where there is nothing. The anchor branch does compare systems, but only for fleets: `ResolveFleetSystemId` returns 0 for anything else and 0 is let through, so a contact used as anchor goes unchecked even though a contact carries a `SystemId`.

I put that check in one helper used by both the anchor and the named threat. The system lookup covers fleets first and then contacts, the same precedence the position lookup uses, so position and system always come from the same component. An entity that carries neither still gives 0 and is still accepted, because nothing is known that speaks against it, and a plain positioned entity remains a valid anchor. With this, the named threat at (500, 0) in system 2 yields nothing, and the fleet takes its fixed station if it has an anchor or stays put if it has not.

An anchor that cannot be resolved, or that is in another system, counts as no anchor at all. The fleet then closes on its threat, which is what the present lines give it in that situation when a threat exists. I prefer that to holding still, since the guard orders remain meaningful on their own.

I decided against shortening the distance when the threat comes inside the ring. With a threat 5 units from the anchor and a distance of 10, the station lies 5 units past the threat on the same bearing. Clamping would fix that for an escort in front, but it would also pull in an escort ordered to the rear with an offset of 180. The distance is an explicit order, so I keep it literal. When the threat moves from one side to the other, the escort takes the straight line to its new station, as it does for any other target.

Structurally, the branch ladder inside the lambda is too long to carry the combination clearly, so the selection moves into small static helpers and `Update` keeps only the decision to move. Speed restoration and the call to `MoveTowardPosition` stay where they are and receive the resolved point. The helpers are private and hold no state. `ShipFeature` registers the system with a parameterless constructor, and that keeps working as it does today.

Tests should pin the combined case first: anchor, distance and a hostile ship give a station on the threat side, and the same setup with an offset of 90 gives the turned one. Then the two-hostile layout above, which fails if distance is measured from the escort. A contact used as anchor with a second contact nearby should face the second one. A named threat in another system should be ignored, both with and without an anchor.

The unchanged cases deserve tests as well, because they are what existing orders probably rely on most: a guard order with no anchor still ends on the contact, and an anchor with no threat still ends at the fixed bearing. Any existing test that sets both an anchor and a threat and expects the fleet to reach the hostile would have to change, since that is exactly the behaviour being replaced; whether one exists still has to be checked.

@@ -12,6 +12,8 @@
 /// Executes FormationOrders when a fleet has no active waypoints.
 /// Supports: GuardNearestHostileWarship, GuardNearestHostileContact,
 /// SpecificThreat, AnchorFleetEntityId + FormationDistance/BearingOffset.
+/// An anchored fleet keeps station on its anchor and uses the threat only for direction;
+/// a fleet without a usable anchor closes on the threat itself.
 /// </summary>
 [ModSystem(SystemGroup.MovementReal)]
 [RunPhase(SystemRunPhase.Movement)]
@@ -38,68 +40,8 @@
             // Skip if this fleet has real active waypoints
             if (HasActiveWaypoint(world, fleetId)) return;
 
-            // Determine movement target based on formation type
-            double targetX = 0;
-            double targetY = 0;
-            var hasTarget = false;
-
-            // Priority order is warship, then any contact, then the named threat, then the anchor;
-            // the first one that yields a position is used and later orders are ignored.
-            if (orders.GuardNearestHostileWarship)
-            {
-                var pos = FindNearestHostileContact(world, fleet, fleetId, ContactType.Ship);
-                if (pos is not null)
-                {
-                    targetX = pos.Value.PosX;
-                    targetY = pos.Value.PosY;
-                    hasTarget = true;
-                }
-            }
-
-            if (!hasTarget && orders.GuardNearestHostileContact)
-            {
-                var pos = FindNearestHostileContact(world, fleet, fleetId, null);
-                if (pos is not null)
-                {
-                    targetX = pos.Value.PosX;
-                    targetY = pos.Value.PosY;
-                    hasTarget = true;
-                }
-            }
-
-            if (!hasTarget && orders.SpecificThreatEntityId != 0)
-            {
-                var threatPos = ResolveEntityPosition(world, orders.SpecificThreatEntityId);
-                if (threatPos is not null)
-                {
-                    targetX = threatPos.Value.PosX;
-                    targetY = threatPos.Value.PosY;
-                    hasTarget = true;
-                }
-            }
-
-            if (!hasTarget && orders.AnchorFleetEntityId != 0)
-            {
-                var anchorPos = ResolveEntityPosition(world, orders.AnchorFleetEntityId);
-                if (anchorPos is not null)
-                {
-                    // Same-system guard: only escort anchors in the same star system
-                    var anchorSystemId = ResolveFleetSystemId(world, orders.AnchorFleetEntityId);
-                    // An anchor id that does not resolve to a fleet gives 0, so a contact or plain
-                    // positioned entity used as anchor is escorted without any system check.
-                    if (anchorSystemId == 0 || anchorSystemId == fleet.SystemEntityId)
-                    {
-                        // Bearing is in degrees, measured from +X toward +Y. Example: distance 10,
-                        // bearing 90 gives a target 10 units along +Y from the anchor.
-                        var angle = orders.FormationBearingOffset * Math.PI / 180.0;
-                        targetX = anchorPos.Value.PosX + orders.FormationDistance * Math.Cos(angle);
-                        targetY = anchorPos.Value.PosY + orders.FormationDistance * Math.Sin(angle);
-                        hasTarget = true;
-                    }
-                }
-            }
-
-            if (!hasTarget) return;
+            // Determine movement target from the anchor and the threat given by the orders
+            if (ResolveFormationTarget(world, fleet, orders) is not { } target) return;
 
             // A fleet at rest has speed 0, as FleetMovementSystem leaves it on arrival; like a
             // queued waypoint, a formation target gives it its maximum speed. A fleet that cannot
@@ -110,7 +52,7 @@
 
             // Move fleet toward target
             var speed = (double)fleet.Speed;
-            MoveTowardPosition(ref fleet, targetX, targetY, speed, time.DeltaTime);
+            MoveTowardPosition(ref fleet, target.PosX, target.PosY, speed, time.DeltaTime);
 
             // Keep PositionComponent in sync
             if (entity.Has<PositionComponent>())
@@ -124,6 +66,41 @@
 
     // ── helpers ──────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Picks the point the fleet steers for: its station on the anchor, or the threat itself when
+    /// there is no usable anchor. Null when the orders yield neither.
+    /// </summary>
+    private static (double PosX, double PosY)? ResolveFormationTarget(
+        IWorld world, FleetComponent fleet, FormationOrdersComponent orders)
+    {
+        var anchor = ResolvePositionInSystem(world, orders.AnchorFleetEntityId, fleet.SystemEntityId);
+
+        // The nearest threat is the one nearest to what is being protected, so an escort's own
+        // movement does not change which threat it faces.
+        (double PosX, double PosY) origin = anchor ?? (fleet.X, fleet.Y);
+        var threat = ResolveThreatPosition(world, fleet, orders, origin);
+
+        if (anchor is null) return threat;
+        return ComputeStation(
+            anchor.Value, threat, orders.FormationDistance, orders.FormationBearingOffset);
+    }
+
+    private static (double PosX, double PosY) ComputeStation(
+        (double PosX, double PosY) anchor, (double PosX, double PosY)? threat,
+        double distance, double bearingOffset)
+    {
+        // The axis points from the anchor to the threat, or along +X without a threat. A threat
+        // exactly on the anchor has no direction; Atan2 then gives 0, which is +X again.
+        var axis = threat is null
+            ? 0.0
+            : Math.Atan2(threat.Value.PosY - anchor.PosY, threat.Value.PosX - anchor.PosX);
+
+        // The offset is in degrees, turning from +X toward +Y. Example: distance 10, offset 90
+        // and no threat give a station 10 units along +Y from the anchor.
+        var angle = axis + bearingOffset * Math.PI / 180.0;
+        return (anchor.PosX + distance * Math.Cos(angle), anchor.PosY + distance * Math.Sin(angle));
+    }
+
     private static bool HasActiveWaypoint(IWorld world, EntityId fleetId)
     {
         var found = false;
@@ -138,16 +115,43 @@
         return found;
     }
 
+    private static (double PosX, double PosY)? ResolveThreatPosition(
+        IWorld world, FleetComponent fleet, FormationOrdersComponent orders,
+        (double PosX, double PosY) origin)
+    {
+        // Priority order is warship, then any contact, then the named threat; the first one that
+        // yields a position is used and later orders are ignored.
+        if (orders.GuardNearestHostileWarship)
+        {
+            var warship = FindNearestHostileContact(
+                world, fleet, origin, orders.AnchorFleetEntityId, ContactType.Ship);
+            if (warship is not null) return warship;
+        }
+
+        if (orders.GuardNearestHostileContact)
+        {
+            var contact = FindNearestHostileContact(
+                world, fleet, origin, orders.AnchorFleetEntityId, null);
+            if (contact is not null) return contact;
+        }
+
+        return ResolvePositionInSystem(world, orders.SpecificThreatEntityId, fleet.SystemEntityId);
+    }
+
     private static (double PosX, double PosY)? FindNearestHostileContact(
-        IWorld world, FleetComponent fleet, EntityId fleetId, ContactType? filterType)
+        IWorld world, FleetComponent fleet, (double PosX, double PosY) origin,
+        long anchorEntityId, ContactType? filterType)
     {
         (double PosX, double PosY)? result = null;
         var bestDist = double.MaxValue;
         var fleetRaceId = fleet.RaceEntityId;
         var fleetSystemId = fleet.SystemEntityId;
 
-        world.ForEach<SensorContact>((_, ref contact) =>
-        {
+        world.ForEach<SensorContact>((contactId, ref contact) =>
+        {
+            // A contact used as anchor would always be nearest to itself and hide real threats
+            if (contactId.Id == anchorEntityId) return;
+
             // Filter out own faction
             if (contact.ContactFactionId == fleetRaceId) return;
 
@@ -159,8 +163,8 @@
 
             // Only squared distance is compared, so no square root is taken; the nearest contact
             // wins and a tie keeps whichever was seen first.
-            var dx = contact.PositionX - fleet.X;
-            var dy = contact.PositionY - fleet.Y;
+            var dx = contact.PositionX - origin.PosX;
+            var dy = contact.PositionY - origin.PosY;
             var dist = dx * dx + dy * dy;
             if (dist < bestDist)
             {
@@ -172,6 +176,19 @@
         return result;
     }
 
+    private static (double PosX, double PosY)? ResolvePositionInSystem(
+        IWorld world, long entityId, long systemId)
+    {
+        if (entityId == 0) return null;
+
+        // Coordinates are only comparable within one star system. An entity that carries no
+        // system gives 0 and is accepted without a check.
+        var entitySystemId = ResolveEntitySystemId(world, entityId);
+        if (entitySystemId != 0 && entitySystemId != systemId) return null;
+
+        return ResolveEntityPosition(world, entityId);
+    }
+
     private static (double PosX, double PosY)? ResolveEntityPosition(IWorld world, long entityId)
     {
         // Ids are resolved with generation 0 here.
@@ -201,11 +218,20 @@
         return null;
     }
 
-    private static long ResolveFleetSystemId(IWorld world, long fleetEntityId)
-    {
-        var entity = world.GetEntity(new EntityId(fleetEntityId, 0));
-        if (entity is null || !entity.Has<FleetComponent>()) return 0;
-        return entity.Get<FleetComponent>().SystemEntityId;
+    private static long ResolveEntitySystemId(IWorld world, long entityId)
+    {
+        var entity = world.GetEntity(new EntityId(entityId, 0));
+        if (entity is null) return 0;
+
+        // Fleet before contact, as in ResolveEntityPosition, so that system and position come
+        // from the same component.
+        if (entity.Has<FleetComponent>())
+            return entity.Get<FleetComponent>().SystemEntityId;
+
+        if (entity.Has<SensorContact>())
+            return entity.Get<SensorContact>().SystemId;
+
+        return 0;
     }
 
     private static void MoveTowardPosition(
